Each setting of an environment entry has its name typed three times in EnvironmentElement: once where it is declared and twice where it is read and written. Nothing ties the three together, so a misspelling compiles and only shows when a configuration file is used. Rework the element so every setting is named and described once, and a wrong reference fails the build. Names, types, defaults, required and key rules, and their order must stay exactly as they are, so existing configuration files and callers keep working. It is acceptable that the settings are no longer discoverable through attributes on the members.

EnvironmentElement describes one database environment in the configuration file through nine settings: Default, Name, Description, Server, Port, Database, WindowsAuthentication, EnvironmentUser and Password. Each is declared by a ConfigurationProperty attribute on a member, and the member's getter and setter then reach the stored value through the string indexer. So the word "Port" stands in the attribute, in the getter and in the setter, and the same goes for the other eight, which makes twenty-seven literals for nine names.

The weakness is that these literals are related only by spelling. If someone renames a setting in the attribute and forgets the setter, or copies a block to start a tenth setting and leaves one literal behind, the compiler has no objection. A getter that asks for "Databse" compiles as happily as one that asks for "Database". The error waits until an element is read or written, and a copied literal that happens to name another string setting might not raise an error at all; it would just return the wrong value.

That matters here because the members resemble each other so closely. Six of the nine are strings with the same body, differing only in the literal. Server and Database swapped in one accessor would look perfectly ordinary in review, and the application would then try to reach a server named after a database. Both EnvironmentConfiguration classes that I know of in the program copy all nine members from one element to another, so a single bad accessor would spread into the copies too.

The mildest cure is a private string constant per setting, used in the attribute and both accessors. That does turn a misspelling into a build error, but it leaves the description of a setting spread over a constant and an attribute, and the accessors still pass strings, so any other string would still be accepted. I would rather go one step further, because System.Configuration already offers a stronger form.

ConfigurationElement can also be described in code: a static ConfigurationProperty object per setting, holding name, type, default and options, and an override of the Properties member that returns the collection of them. The indexer has an overload that takes such an object. With that, the getter of Port becomes a lookup by PortProperty, and a slip in that identifier does not compile. The name "Port" is left standing in exactly one place, beside its type, its default of 1433 and its required flag.

Mixing the two forms is something I want to avoid. Once Properties is overridden and returns its own collection, the attributes no longer feed the element, so leaving them on the members would give readers a second description that looks authoritative and does nothing. Changing a default in the attribute would then have no effect. All nine attributes therefore have to go together with the switch, and every accessor has to move in the same step.

The translation of the rules is direct. IsRequired = true becomes ConfigurationPropertyOptions.IsRequired, and IsRequired = false becomes ConfigurationPropertyOptions.None, which applies to Description, EnvironmentUser and Password. Name carries both IsRequired and IsKey, combined with a bitwise or. Losing IsKey there would be the most damaging slip of the whole rewrite, since the comment on Name states that it is the collection key and that two elements with the same name cannot coexist.

Defaults need the same care. The placeholders such as "Server" and "Database" look odd as defaults, but a caller may see them today, so they stay letter for letter. WindowsAuthentication stays true, and its comment about the section template writing false remains correct. The type is now given explicitly through typeof, and it must agree with the default and with the cast in the getter: bool for Default and WindowsAuthentication, int for Port, string for the rest.

As an example, take an entry with Default true, Name "Test", Server "db01", Port 1500, Database "Sales" and WindowsAuthentication true, with the three optional settings left out. Under the present lines Port gives 1500, Server gives "db01", and Description falls back to "Description", EnvironmentUser to "EnvironmentUser" and Password to "Password". Under the new lines each value comes out the same, because the same names, types and defaults sit in the property objects. A freshly constructed element likewise gives 1433 for Port and true for WindowsAuthentication in both forms.

Now take the mistake instead of the happy path. If the Database getter is written with "Server" today, the entry above builds and Database returns "db01". In the new form the equivalent misspelling, an identifier such as DatabseProperty, stops the build. Choosing ServerProperty inside the Database getter would still compile, so the rewrite does not abolish every possible mistake, but the name of the member and the name of the field now sit on neighbouring lines and the mismatch is easier to see.

One trap lies in static initialisation. C# runs static field initialisers in the order they are written, so the collection has to come after the nine property objects it gathers. Placed above them it would be handed nulls, and the type would fail on first use. I put it last among the fields and say so in its comment, because a later tidy-up that reorders fields could otherwise break it without any warning from the compiler.

The order inside the collection deserves the same attention. The framework most likely walks the collection when it writes an element, so I keep the sequence in which the members are declared, from Default through Password. That way a saved section should list its attributes as before. Sharing one static collection between all elements is fine, as it describes the type and holds no values; the values still live in each instance.

There is one compatible-use question to check. A class deriving from EnvironmentElement that declares further settings by attribute would no longer have them picked up, since the override answers with the fixed collection; it would have to override Properties itself. The uses I know of only construct EnvironmentElement and read or assign its members, so this is probably theoretical, as is code that reflects over the attributes. The public members keep their names, types and both accessors, so those uses compile as they are.

A test should pin the contract rather than the mechanism. It should load a section with one full entry and one that omits the optional settings, and check all nine values, including the placeholder defaults. It should check that an entry without Port is refused, and that ElementInformation reports Name as the only key and six settings as required. Finally it should set each member of a new element to a distinct value and read all of them back, which catches any accessor that points at the wrong setting.

@@ -4,17 +4,68 @@
 {
     public class EnvironmentElement : ConfigurationElement
     {
-        [ConfigurationProperty("Default", DefaultValue = false, IsRequired = true)]
+        private static readonly ConfigurationProperty DefaultProperty = new ConfigurationProperty(
+            "Default", typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty NameProperty = new ConfigurationProperty(
+            "Name", typeof(string), "Name", ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+        private static readonly ConfigurationProperty DescriptionProperty = new ConfigurationProperty(
+            "Description", typeof(string), "Description", ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty ServerProperty = new ConfigurationProperty(
+            "Server", typeof(string), "Server", ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty PortProperty = new ConfigurationProperty(
+            "Port", typeof(int), 1433, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty DatabaseProperty = new ConfigurationProperty(
+            "Database", typeof(string), "Database", ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty WindowsAuthenticationProperty = new ConfigurationProperty(
+            "WindowsAuthentication", typeof(bool), true, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty EnvironmentUserProperty = new ConfigurationProperty(
+            "EnvironmentUser", typeof(string), "EnvironmentUser", ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty PasswordProperty = new ConfigurationProperty(
+            "Password", typeof(string), "Password", ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// All settings of an environment. Must stay below the properties it holds, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection EnvironmentProperties = new ConfigurationPropertyCollection
+        {
+            DefaultProperty,
+            NameProperty,
+            DescriptionProperty,
+            ServerProperty,
+            PortProperty,
+            DatabaseProperty,
+            WindowsAuthenticationProperty,
+            EnvironmentUserProperty,
+            PasswordProperty
+        };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                return EnvironmentProperties;
+            }
+        }
+
         public bool Default
         {
             get
             {
-                return (bool)this["Default"];
+                return (bool)this[DefaultProperty];
             }
 
             set
             {
-                this["Default"] = value;
+                this[DefaultProperty] = value;
             }
         }
 
@@ -22,73 +73,68 @@
         /// Name is the collection key, so two elements with the same name cannot both be in the
         /// collection.
         /// </summary>
-        [ConfigurationProperty("Name", DefaultValue = "Name", IsRequired = true, IsKey = true)]
         public string Name
         {
             get
             {
-                return (string)this["Name"];
+                return (string)this[NameProperty];
             }
 
             set
             {
-                this["Name"] = value;
+                this[NameProperty] = value;
             }
         }
 
-        [ConfigurationProperty("Description", DefaultValue = "Description", IsRequired = false)]
         public string Description
         {
             get
             {
-                return (string)this["Description"];
+                return (string)this[DescriptionProperty];
             }
 
             set
             {
-                this["Description"] = value;
+                this[DescriptionProperty] = value;
             }
         }
 
-        [ConfigurationProperty("Server", DefaultValue = "Server", IsRequired = true)]
         public string Server
         {
             get
             {
-                return (string)this["Server"];
+                return (string)this[ServerProperty];
             }
 
             set
             {
-                this["Server"] = value;
+                this[ServerProperty] = value;
             }
         }
 
-        [ConfigurationProperty("Port", DefaultValue = 1433, IsRequired = true)]
         public int Port
         {
             get
             {
-                return (int)this["Port"];
+                return (int)this[PortProperty];
             }
 
             set
             {
-                this["Port"] = value;
+                this[PortProperty] = value;
             }
         }
 
-        [ConfigurationProperty("Database", DefaultValue = "Database", IsRequired = true)]
         public string Database
         {
             get
             {
-                return (string)this["Database"];
+                return (string)this[DatabaseProperty];
             }
 
             set
             {
-                this["Database"] = value;
+                this[DatabaseProperty] = value;
             }
         }
 
@@ -96,51 +142,48 @@
         /// The default is true here, while the section template in EnvironmentConfiguration writes
         /// false.
         /// </summary>
-        [ConfigurationProperty("WindowsAuthentication", DefaultValue = true, IsRequired = true)]
         public bool WindowsAuthentication
         {
             get
             {
-                return (bool)this["WindowsAuthentication"];
+                return (bool)this[WindowsAuthenticationProperty];
             }
 
             set
             {
-                this["WindowsAuthentication"] = value;
+                this[WindowsAuthenticationProperty] = value;
             }
         }
 
         /// <summary>
         /// User to access the environment.
         /// </summary>
-        [ConfigurationProperty("EnvironmentUser", DefaultValue = "EnvironmentUser", IsRequired = false)]
         public string EnvironmentUser
         {
             get
             {
-                return (string)this["EnvironmentUser"];
+                return (string)this[EnvironmentUserProperty];
             }
 
             set
             {
-                this["EnvironmentUser"] = value;
+                this[EnvironmentUserProperty] = value;
             }
         }
 
         /// <summary>
         /// Password to access the environment if WindowsAuthentication = false.
         /// </summary>
-        [ConfigurationProperty("Password", DefaultValue = "Password", IsRequired = false)]
         public string Password
         {
             get
             {
-                return (string)this["Password"];
+                return (string)this[PasswordProperty];
             }
 
             set
             {
-                this["Password"] = value;
+                this[PasswordProperty] = value;
             }
         }
     }
